The configured parameter struct wrapper repeats the same small patterns in several places. Each of Name and Namespace spells out its own fallback split of the full qualified name. Both selector properties repeat the null check on the resolved struct and the cast of its members. The Selectors query reads each member's selectors twice. The database check mixes the scope lookup into its state logic. The class should say each of these things once, so it is easier to read and to keep consistent. Every result must stay exactly as it is today, including null and false while the struct is unresolved.

This wrapper binds to a parameter struct through its full qualified name. Most of its members answer one of two ways: from the resolved `mParamObject` when the binding succeeded, or from a fallback when it did not. The way it does this is spelled out again in each member instead of being stated once.

Name and Namespace show this most plainly. Each checks `mParamObject != null`, reads the matching property of the struct, and otherwise calls `ConfiguredParameterHelper.SplitParameterFullName(FullQualifiedName, ...)`. The only difference is the boolean that picks the namespace part or the name part. The helper call and its arguments are written out twice. A change to how the unresolved name is derived would have to be made in both places.

HasDefaultSelector and Selectors repeat a different pattern. Each guards on `mParamObject != null`, then runs `mParamObject.Parameters.Cast<IParameter>()`, then applies its own query. Selectors also filters with `Where(item => item.Selectors != null)` and then projects with `Select(item => item.Selectors)`, so it reads the property twice for every member that passes the filter. Then it takes `FirstOrDefault()`. The conditional operator wrapped around this whole chain makes the getter hard to read at a glance.

I plan to introduce one private sequence of member parameters. It yields the cast members of the resolved struct, or `Enumerable.Empty<IParameter>()` while the struct is unresolved. Both properties then become a single query over that sequence, and neither needs its own null guard. The empty sequence gives exactly the old unresolved answers: `Any` on an empty sequence is false, which matches the old `mParamObject != null && ...`. `FirstOrDefault` on an empty sequence of `IEnumerable<ISelector>` is null, which matches the old `: null` branch.

For Selectors I will project first and then call `FirstOrDefault(selectors => selectors != null)`. Take an example where member A has null selectors and member B has selectors S. The present chain drops A in the Where, projects B to S, and returns S. The new chain projects A to null and B to S, and the predicate returns S. The result is the same. When the struct is unresolved, both versions return null. The only difference is that the new chain reads `item.Selectors` once per member instead of twice. For a property getter that is a simplification and does not change the result. The comment above Selectors stays true as written: the first member with non-null selectors wins, and null comes back when the struct is unresolved or no member has selectors.

The InvalidCastException remark on HasDefaultSelector also stays true. `Cast<IParameter>()` is lazy in both the old and the new form, so a foreign member throws when `Any` or `FirstOrDefault` enumerates it. That happens at the same point as before. The new sequence reads `mParamObject.Parameters` when the sequence is built, and the old code read it at the start of each getter. Both moments fall within a single getter call, so nothing observable changes.

I considered a single general helper of the form "apply this function to the struct or return this default" and using it for Name, Namespace, IsMultiRecord and both selector properties. That would hide the simple conditionals behind delegates and make them harder to read. It would also not remove the real duplication, which lies in the name-splitting call and the member cast. So I will keep the simple ternaries in Name and Namespace. Their fallback will go through a small private method that takes the namespace flag. IsMultiRecord is a single short expression with no repetition to fold, so I will leave it alone.

The database check is the other awkward place. DoCheckDBConnection clears `mParamObject`, looks up the scope, assigns the struct only if the scope is non-null, and only then decides the state. The lookup and the state logic are tangled together. I will move the lookup into a private method. It returns the struct for the current scope, or null when there is no scope. The check then shows its three outcomes on their own.

One detail matters here. The present code sets `mParamObject = null` before it touches `Context.ParameterManager.ParameterScope`. If that access throws, the old binding is already gone. The summary also promises that the old result is cleared first. A plain `mParamObject = FindParameterStruct();` would keep the stale struct if the lookup threw. So I will keep the explicit clearing line before the assignment and add a short comment saying why. The summary then stays accurate without any change.

The state logic itself keeps its exact mapping. With a found struct and a previous state of NotFound, the check returns Changed. With a found struct and any other previous state, it returns NoChange. Without a struct, including the case where the scope is null, it returns NotFound. I will turn the final branch into an early return for the NotFound case, so the success path reads last, but the conditions are the same. For example, if the scope is null and the previous state is NoChange, the present code leaves `mParamObject` null and returns NotFound. The new code does the same. If the scope finds the struct and the previous state is NotFound, both versions bind it and return Changed.

Callers are not affected. The factory only uses the persistent-string and symbol-data constructors and the persistency tag, and none of these change. All new members are private, and no public or protected signature moves. The persistency tag, the parameter type and the serialization constructor stay as they are, so stored configurations still load.

A test should pin down the unresolved state: HasDefaultSelector is false, Selectors is null, and Name and Namespace fall back to the two parts of the full qualified name. It should also cover a resolved struct whose first member has null selectors and whose second member has selectors, and check that the second member's selectors are returned. A third case is a member that is not an IParameter, which should still throw InvalidCastException from both selector properties. Finally, the state transitions of DoCheckDBConnection should be checked for a null scope, a recovery from NotFound, and a repeated successful lookup.

@@ -45,12 +45,12 @@
     {
       // Uses the struct's Name rather than the NameWithParent used by the list and scalar
       // wrappers.
-      get { return (mParamObject != null) ? mParamObject.Name : ConfiguredParameterHelper.SplitParameterFullName(FullQualifiedName, false); }
+      get { return (mParamObject != null) ? mParamObject.Name : FullNamePart(false); }
     }
 
     public override String Namespace
     {
-      get { return (mParamObject != null) ? mParamObject.Namespace : ConfiguredParameterHelper.SplitParameterFullName(FullQualifiedName, true); }
+      get { return (mParamObject != null) ? mParamObject.Namespace : FullNamePart(true); }
     }
 
     public override String FullQualifiedName
@@ -59,21 +59,29 @@
       protected set { mFullQualifiedName = value; }
     }
 
+    /// <summary>
+    /// Namespace or name part of the configured full qualified name, used while the struct is
+    /// not resolved.
+    /// </summary>
+    private String FullNamePart(Boolean namespacePart)
+    {
+      return ConfiguredParameterHelper.SplitParameterFullName(FullQualifiedName, namespacePart);
+    }
+
     #region IConfiguredParameterObject Members
 
     public override Boolean HasDefaultSelector
     {
       // True if any member parameter has a fixed default selector or depends on a control
       // variable. Cast throws InvalidCastException if a member is not an IParameter.
-      get { return mParamObject != null && mParamObject.Parameters.Cast<IParameter>().Any(item => item.HasFixedDefaultSelector || item.IsDependentOnControlVariable); }
+      get { return MemberParameters.Any(item => item.HasFixedDefaultSelector || item.IsDependentOnControlVariable); }
     }
 
     public override IEnumerable<ISelector> Selectors
     {
       // Returns the selectors of the first member whose Selectors is non-null and ignores the
       // rest. Returns null when the struct is unresolved or no member has selectors.
-      get { return
-          mParamObject != null ? mParamObject.Parameters.Cast<IParameter>().Where(item => item.Selectors != null).Select(item => item.Selectors).FirstOrDefault() : null; }
+      get { return MemberParameters.Select(item => item.Selectors).FirstOrDefault(selectors => selectors != null); }
     }
 
     public override Boolean IsMultiRecord
@@ -87,6 +95,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The member parameters of the resolved struct, or an empty sequence while it is unresolved.
+    /// The cast is lazy, so a member that is not an IParameter throws InvalidCastException only
+    /// when the sequence is enumerated.
+    /// </summary>
+    private IEnumerable<IParameter> MemberParameters
+    {
+      get { return (mParamObject != null) ? mParamObject.Parameters.Cast<IParameter>() : Enumerable.Empty<IParameter>(); }
+    }
 
 
     protected override string _PERSISTENCY_TAG
@@ -107,17 +125,24 @@
     /// </summary>
     protected override DBChangeResult DoCheckDBConnection()
     {
+      // Clear first so a failing lookup never leaves the previous struct bound.
       mParamObject = null;
+      mParamObject = FindParameterStruct();
+      if (mParamObject == null)
+      {
+        return DBChangeResult.NotFound;
+      }
+      return (CurrentState == DBChangeResult.NotFound) ? DBChangeResult.Changed : DBChangeResult.NoChange;
+    }
+
+    /// <summary>
+    /// Looks up the configured struct in the current parameter scope. Returns null when there is
+    /// no scope or no struct with the full qualified name.
+    /// </summary>
+    private IParameterStruct FindParameterStruct()
+    {
       IParameterScope paramScope = Context.ParameterManager.ParameterScope;
-      if (paramScope != null)
-      {
-        mParamObject = paramScope.ParameterStructs.GetParameterStructByFullyQualifiedName(mFullQualifiedName);
-      }
-      if (mParamObject != null)
-      {
-        return (CurrentState == DBChangeResult.NotFound) ? DBChangeResult.Changed : DBChangeResult.NoChange;
-      }
-      return DBChangeResult.NotFound;
+      return (paramScope != null) ? paramScope.ParameterStructs.GetParameterStructByFullyQualifiedName(mFullQualifiedName) : null;
     }
   }
 }
